The sync status takes whatever page sizes and polling interval the server sends, even when they make no sense. A size of zero or below cannot page through records, and a negative number of seconds cannot be waited, yet both reach the polling code looking like real settings.

When a status is read from JSON, a page size that is zero or negative, general or per record type, should come out as not set, and so should a negative polling interval. An interval of zero stays valid. Usable values, JSON names and property types must not change.

The status is the answer to the live sync status check: the view model asks for a SyncStatus through the API helper and gets this object back. PaginationSize and PollingInterval are plain auto-properties of type int?, bound to polling_per_page and polling_time_interval. Nothing between the JSON and the property looks at the number, so any integer the server sends becomes the setting.

That clashes with what the properties say they hold. PaginationSize is described as the number of records per page loaded per request. Zero records per page means a request that never moves forward, and a negative count means nothing at all. The interval is a wait in seconds, and a negative wait is just as empty; the standard timers and delays in .NET generally reject a negative duration, apart from the special value for an infinite wait. The cause is that the model has a way to say "no setting", namely null, but does not use it for values that amount to the same thing.

Reading unusable numbers as null fits the types already there. Both properties are nullable, so code that reads them has to reckon with null today, for instance when the server leaves the field out. Zero and minus five, by contrast, pass a HasValue check and slip past a ?? fallback. I should still check that the polling code does supply its own size and interval when it meets null, since it will now meet null a little more often; it probably does, given the types.

I considered doing the check in each setter. That would need a backing field and a full property body for the general size and for every per-type size, plus the interval, which is a lot of repetition for one rule. It would also alter what happens when code assigns a value directly, and the trouble lies only in what arrives over the wire. A callback that runs once after deserialization keeps the properties as they are and puts the rule in one place. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization, also on a private method, so the one extra import is from the standard library.

I also considered replacing a bad per-type size with the general one. That is tempting, because a size without a type looks like a default, but it would be a new rule about how the settings relate, and only a guess. The model should report that the server gave nothing usable and leave the choice of a fallback to the code that polls. For the same reason I do not put a fixed number in.

Zero needs different treatment in the two cases. For a page size it is unusable, so the test is strictly greater than zero. For the interval it is a legitimate request not to wait. It may be unwise, since the comment warns that frequent requests load the server, but it is a meaningful value and somebody may set it on purpose. Only values below zero are cleared there.

Some examples. With polling_per_page at 0, PaginationSize is 0 today and becomes null. With polling_per_page at 50 it is 50 today and stays 50, and a size of 1 stays 1. With polling_time_interval at -5, PollingInterval is -5 today and becomes null, while 0 and 30 come through as they are. A missing field gives null both before and after: a lifted comparison of null with zero is false, so the size helper returns null and the interval test leaves the property alone.

The timing of the callback matters too. It runs after the whole object has been filled, so the order of the fields in the JSON plays no part. It rests on the API helper deserializing with Json.NET, which the JsonProperty attributes make very likely but which deserves a quick look. The JSON names stay put, so the server needs no change. One visible side effect is that a status read with a size of 0 and then written out again carries null in that field instead of 0.

The comments have to keep pace. The class summary should say that unusable polling settings are read as not set, because that covers the per-type sizes in one sentence. The value descriptions of the general size and of the interval should say when null appears, and the interval's should state that zero is kept, since that is the one point where the two rules differ.

A test should deserialize small JSON objects rather than assign properties, because the rule lives in deserialization. It should pin 0, a negative number, 1 and an absent field for every page size, so that a size forgotten in the callback shows up. For the interval it should pin -1, 0 and a positive number. One case with all fields valid should confirm that every number arrives unchanged.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace AdmissionsPlus.Models.App
 {
@@ -7,6 +8,8 @@
     /// Class SyncStatus.
     /// This model holds values to keep a record of the data synchronization status
     /// between logged-in school (Admissions Plus) and Enrolment App.
+    /// Polling settings that cannot be used (a pagination size of zero or below,
+    /// or a negative polling interval) are read from JSON as not set (null).
     /// </summary>
     public class SyncStatus : Common.Models.BaseModel
     {
@@ -306,6 +309,8 @@
         /// </summary>
         /// <value>
         /// The loading waiting seconds.
+        /// It is null when the server sends no value or a negative one.
+        /// Zero is kept, it means that there is no waiting between requests.
         /// </value>
         [JsonProperty("polling_time_interval")]
         public int? PollingInterval { get; set; }
@@ -316,6 +321,7 @@
         /// </summary>
         /// <value>
         /// The pagination size.
+        /// It is null when the server sends no value, zero or a negative one.
         /// </value>
         [JsonProperty("polling_per_page")]
         public int? PaginationSize { get; set; }
@@ -349,5 +355,42 @@
         /// </value>
         [JsonProperty("last_reset_settings_at")]
         public DateTime? ServerLastResetSettingsAt { get; set; }
+
+        /// <summary>
+        /// Clears the polling settings that cannot be used.
+        /// It is executed once all values of the status have been read from JSON,
+        /// so that an unusable setting looks the same as one that has not been sent.
+        /// </summary>
+        /// <param name="context">The streaming context (not used).</param>
+        [OnDeserialized]
+        private void ClearUnusablePollingSettings(StreamingContext context)
+        {
+            StudentPaginationSize = PositiveOrNull(StudentPaginationSize);
+            GradePaginationSize = PositiveOrNull(GradePaginationSize);
+            StudentCoursePaginationSize = PositiveOrNull(StudentCoursePaginationSize);
+            StudentClassPaginationSize = PositiveOrNull(StudentClassPaginationSize);
+            DocumentPaginationSize = PositiveOrNull(DocumentPaginationSize);
+            TelephonePaginationSize = PositiveOrNull(TelephonePaginationSize);
+            AdmissionOfferPaginationSize = PositiveOrNull(AdmissionOfferPaginationSize);
+            ApplicationFormPaginationSize = PositiveOrNull(ApplicationFormPaginationSize);
+            DeletedObjectsPaginationSize = PositiveOrNull(DeletedObjectsPaginationSize);
+            PaginationSize = PositiveOrNull(PaginationSize);
+
+            // Zero is a valid interval: it means no waiting between requests.
+            if (PollingInterval < 0)
+            {
+                PollingInterval = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pagination size when at least one record per page can be loaded.
+        /// </summary>
+        /// <param name="size">The pagination size as sent by the server.</param>
+        /// <returns>The same size when it is above zero, otherwise null.</returns>
+        private static int? PositiveOrNull(int? size)
+        {
+            return size > 0 ? size : null;
+        }
     }
 }
